The registration screen centres its controls horizontally but never changes their width. Most of them are drawn 170 pixels wide, so when the client area is narrower than that, the computed left edge goes negative. Both ends of the registration code box, the link and the trial message are then clipped. This can happen when the form's automatic scroll bar takes up part of a small display.

On a narrow client area the controls should shrink so they fit with a small margin on each side. They should never grow beyond their designed width, and the picture should keep its size. On wider screens the layout must stay as it is today.

Today FormReg_Resize walks this.Controls. For every Label, LinkLabel, PictureBox, Button, TextBox or Panel it sets Left to (ClientSize.Width − ctrl.Width) >> 1. That is the whole layout logic. Widths come from the designer and are never touched. The text box, the code label, the link, the copyright label, lb_overtime and label5 are all 170 wide, and the picture box is 48.

The form is designed for a client width of 176, and it has AutoScroll set to true. On a display whose client area ends up narrower than 170, for example once a vertical scroll bar takes its share, the subtraction goes negative. Take a client width of 163. For the text box, (163 − 170) >> 1 is −7 >> 1, which is −4. The box starts four pixels left of the visible area and ends three pixels past the right edge. The registration code the user types is the thing most hurt by that clipping.

What I want is a small, contained layout option. When the client area cannot hold a control's designed width with a margin on each side, the control is narrowed to fit. When the space comes back, it grows again, but never beyond the designed width. Centring stays exactly as it is. I keep the margin at 3 pixels, the same Left the designer gives every full-width control, so a shrunk control sits just where a 176-wide form would put it.

To grow a control back I need its original width. Once a resize has narrowed it, ctrl.Width no longer holds that value. So I record the designer widths once, in the constructor right after InitializeComponent, in a Hashtable keyed by the control. That needs a using for System.Collections. Recording them after InitializeComponent means any scaling that happens during the designer code is probably already applied, so the stored widths are the real starting widths on the device.

A Hashtable is enough here. The form has seven controls, and the keys are the control references themselves. I considered stashing the width in Control.Tag instead. But Tag is a general-purpose slot that other code might reasonably want, and a named field with its own doc comment says plainly what it holds.

The type test that decides which controls take part is needed in two places: when widths are recorded and when layout runs. I move it into a small static IsLaidOut helper so the two cannot drift apart. The loop itself moves out of the Resize handler into LayoutControls. The handler then just calls it, and FormReg_Load calls it once before restoring the cursor. The call from Load covers the case where no further Resize arrives after the constructor has recorded the widths, so the first paint already uses the fitted layout.

The picture box is left out of the shrinking on purpose. Its SizeMode is StretchImage, so narrowing it would squash the 48 by 48 image rather than clip it. It is still centred as before. A client width of 163 gives it Left (163 − 48) >> 1, which is 57.

The new width is Math.Min of the recorded width and the available width, where available is ClientSize.Width minus twice the margin. At a client width of 163, available is 157. The text box and the labels become 157 wide, and their Left becomes (163 − 157) >> 1, which is 3 instead of −4.

At a client width of 240, available is 234. The minimum stays at 170, and Left is (240 − 170) >> 1, which is 35. That is the same value the existing comment quotes and the same as today, so wide screens see no change at all. I keep that comment next to the centring line, because it remains true.

A few edge cases need guards. If the client width is 6 or less, available is zero or negative. Setting a width from that would be meaningless, so in that case I leave the width alone and only centre, which is today's behaviour. If a Resize were ever raised before the constructor records the widths, the table would not contain the control yet. The Contains check then skips the resizing, and again the code does exactly what it does now. Controls added to the form later without being recorded are only centred, for the same reason.

One limitation remains: heights do not change. A narrower label wraps its text sooner, and lb_overtime, at 26 pixels high, may not show a third line of the longer trial message. Moving every control down to make room would mean redoing the whole vertical layout, which is a bigger job than this one. I leave it out, and clipped last words are still far better than both edges cut off. Nothing about the trial dates, the registry, the code check or the menu behaviour is touched. The only callers construct the form with a parent and a flag, and they keep working unchanged because the constructor signature stays the same.

A test should construct the form as the startup tests already do and set ClientSize to a width of 163. It should then check that textBox1 is 157 wide with Left 3, and that pictureBox1 keeps Width 48 with Left 57. Next it should set the width to 240 and check that the text box is back to 170 with Left 35. A further case at a width of 4 should confirm that widths stay as they were and only Left changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -49,6 +50,17 @@
 		/// closes from a plain quit.
 		/// </summary>
 		private bool canclose = false;
+		/// <summary>
+		/// Widths the designer gave each laid-out control, recorded in the constructor. The resize
+		/// handling never makes a control wider than this, only narrower when the client area is
+		/// too small to hold it with sidemargin pixels on each side.
+		/// </summary>
+		private Hashtable designerWidths = new Hashtable();
+		/// <summary>
+		/// Smallest gap kept between a narrowed control and each edge of the client area, matching
+		/// the Left of 3 the designer uses.
+		/// </summary>
+		const int sidemargin = 3;
 		#endregion
 
 		protected override void Dispose( bool disposing )
@@ -185,6 +197,15 @@
             TodoGlobal.SetCursor(false);
             TodoGlobal.SetCursor(true);
             this.InitializeComponent();
+            // Remember the designer widths so LayoutControls can narrow controls on a small
+            // client area and give the space back when it grows again.
+            foreach (Control ctrl in this.Controls)
+            {
+                if (IsLaidOut(ctrl))
+                {
+                    designerWidths[ctrl] = ctrl.Width;
+                }
+            }
             // Opened from the about screen, the second menu item reads "Return" instead of "Quit".
             if (f is FormAbout)
             {
@@ -257,6 +278,9 @@
                 lb_overtime.Text = msgovertime;               
                 TodoGlobal.version = TodoGlobal.Version.overtime;
             }
+
+            // Apply the fitted layout once, in case no Resize follows the recorded widths.
+            LayoutControls();
 
             // Restores the cursor that the constructor switched on.
             TodoGlobal.SetCursor(false);
@@ -565,14 +589,40 @@
 
         private void FormReg_Resize(object sender, EventArgs e)
         {
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// Whether a control takes part in the layout done by LayoutControls.
+        /// </summary>
+        private static bool IsLaidOut(Control ctrl)
+        {
+            return ctrl is Label || ctrl is LinkLabel || ctrl is PictureBox || ctrl is Button || ctrl is TextBox || ctrl is Panel;
+        }
+
+        /// <summary>
+        /// Centres every laid-out control horizontally. A control whose designer width does not
+        /// fit the client area less sidemargin on each side is narrowed to fit, and grows back to
+        /// its designer width, never beyond, when the space returns. Picture boxes keep their size
+        /// because they stretch their image.
+        /// </summary>
+        private void LayoutControls()
+        {
+            int available = this.ClientSize.Width - (sidemargin << 1);
             foreach (Control ctrl in this.Controls)
             {
-                if (ctrl is Label || ctrl is LinkLabel || ctrl is PictureBox || ctrl is Button || ctrl is TextBox || ctrl is Panel)
-                {
-                    // Centres the control horizontally, because >> 1 halves the spare width: a
-                    // client width of 240 and a control width of 170 give Left 35.
-                    ctrl.Left = (this.ClientSize.Width - ctrl.Width) >> 1;
-                }
+                if (!IsLaidOut(ctrl))
+                {
+                    continue;
+                }
+                if (!(ctrl is PictureBox) && designerWidths.Contains(ctrl) && available > 0)
+                {
+                    int designerWidth = (int)designerWidths[ctrl];
+                    ctrl.Width = Math.Min(designerWidth, available);
+                }
+                // Centres the control horizontally, because >> 1 halves the spare width: a
+                // client width of 240 and a control width of 170 give Left 35.
+                ctrl.Left = (this.ClientSize.Width - ctrl.Width) >> 1;
             }
         }
 
